A chart axis whose minimum and maximum are equal, as when every data value is the same, has no usable position on the page. Plane coordinates along that axis come out as NaN or infinity, and gaps adjusted for an axis crossing inside the plot can turn into NaN too, which spoils the whole chart. Such a chart should still draw: everything on the zero-span axis belongs at the middle of the plot, while the axis line and the other axis's gridlines still run from edge to edge. Charts with a normal span must look exactly as they do today.

The weak point is the pair of scale properties. VerticalScale is PlotHeight() divided by _verticalAxis.Span(), and HorizontalScale does the same with the width, and neither checks for a span of zero. These are float divisions, so nothing throws. A positive plot size over zero simply gives infinity, and the damage moves on silently into the coordinates.

MapToPlane is where it shows. It subtracts the axis minimum and multiplies the remainder by the scale. Take a horizontal axis with minimum and maximum both 5, a plot 300 wide and a left gap of 40. The value 5 becomes 0, and 0 times infinity is NaN, so left is NaN before the gap is added and still NaN afterwards. A value of 6 on the same axis gives infinity instead. Neither is a point that a line or label can be drawn at.

Whether the axis class ever widens an empty range before it reaches this plane still has to be checked. Nothing in the mapping relies on that or says so, and a flat series with fixed limits is an ordinary input. The plane owns the conversion from axis values to page points, so I think it should give a sensible answer for this case whatever the axis does.

The natural answer is the middle of the plot. With no span there is no ratio to work out, and the centre treats both sides alike and does not depend on whether the axis is reversed. In the example, left becomes 300 / 2 + 40 = 190 for any value on that axis. I test the span for exact equality with zero, because a maximum minus an equal minimum is exactly zero in float, and a tolerance would start to change charts that have a tiny but valid range and draw properly now.

A smaller alternative is to have the scale properties return 0 when the span is zero. That does remove the NaN, but it places everything at an edge: at the left gap on a normal horizontal axis, and at the bottom of the plot on a normal vertical one. A flat series would then lie on the plot border, and reversing the axis would throw it to the opposite border. So I leave the scales alone and add a branch in MapToPlane ahead of the reversed check, once for each direction. In that branch the scale is never read.

Centring has a side effect on the lines. The drawing methods get their end points by mapping the axis minimum and maximum, and on a zero-span axis both now land on the same central point. The horizontal axis line would shrink to a dot, and the vertical axis's gridlines, which take their ends from the same kind of pair in DrawVerticalAxis, would shrink too. Finite coordinates alone are therefore not enough for a readable chart.

To deal with that I add two private helpers, HorizontalAxisEnd and VerticalAxisEnd, which return the page point at the minimum or maximum end of an axis. For a normal span they return exactly what MapToPlane gives for that end and the other axis's crossing value, which is the call each of the four methods makes now. For a zero span they replace the one coordinate that has collapsed with the plot edge. In the example the horizontal ends are X 40 and X 340 instead of 190 twice. The helpers respect IsReversed(), so the maximum end stays on the side where a reversed axis would put it; for a plain line the order hardly matters, but it keeps the helper honest about its name.

The between-categories offset needs attention as well. It is half a label spacing, meant to move a point from its tick to the centre of its slot. With a single label the spacing is probably the whole plot length, so half of it added to an already central point would land on the plot edge. A zero-span axis has no slot to step into, so both offset properties return 0 there. For every other axis the condition has the same result as before.

The gap adjustment has its own division. AdjustMargin computes partRatio as part / span. On a zero-span axis where the crossing equals the minimum, part is 0 as well, and the ratio is NaN. With a margin of 40 and a total length of 400, marginRatio is 0.1, the comparison 0.1 <= NaN is false, and the method returns (1 - NaN) * 40, which is NaN. A later Math.Max against a minimum would not rescue it, because Math.Max returns NaN when either argument is NaN, and a NaN gap then shifts every mapped point.

The right ratio follows from the decision to centre: the crossing sits in the middle, so half of the plot lies beyond it on either side. Using 0.5 for a zero span, the same margin of 40 compares 0.1 with 0.5 and returns the minimum. A very large margin of 240 out of 400 gives 0.6, which exceeds 0.5, and comes back as 120. Both follow the rule that normal spans already use, so no special return path is needed.

Tests should pin down a few things. With equal limits on the horizontal axis, then the vertical, then both, ToPlanePoint and Origin should give finite coordinates at the plot centre along the affected axis, with and without between-category placement and with the axis reversed. The axis line should span the full plot width or height. A crossing inside the plot on a zero-span axis should leave all four gaps finite.

A companion test should compare points and gaps for an ordinary range, say 0 to 100, with today's values, since the new branches are reached only when the span is exactly zero. Callers see no new exceptions and no changed signatures; the only difference is that a zero-span axis now gives usable points where it gave NaN or infinity.

@@ -69,6 +69,20 @@
     }
 
     /// <summary>
+    /// An axis whose span is zero, such as minimum and maximum both 5, has no usable scale.
+    /// MapToPlane places every value of such an axis at the middle of the plot.
+    /// </summary>
+    private bool IsHorizontalAxisCollapsed
+    {
+        get { return _horizontalAxis.Span() == 0f; }
+    }
+
+    private bool IsVerticalAxisCollapsed
+    {
+        get { return _verticalAxis.Span() == 0f; }
+    }
+
+    /// <summary>
     /// Axis units between the vertical crossing value and the end of the axis drawn at the bottom,
     /// which is the maximum when the axis is reversed. With minimum 0, maximum 100 and crossing 25,
     /// not reversed, this is 25, and the span above is Span minus 25.
@@ -181,7 +195,8 @@
     {
         get
         {
-            if (_horizontalAxis.IsBetweenCategories())
+            // A collapsed axis is already centred, so an offset would push its points off centre.
+            if (_horizontalAxis.IsBetweenCategories() && !IsHorizontalAxisCollapsed)
             {
                 // With between-category axes a point sits in the middle of its category slot, half
                 // a label spacing past the tick.
@@ -195,7 +210,7 @@
     {
         get
         {
-            if (_verticalAxis.IsBetweenCategories())
+            if (_verticalAxis.IsBetweenCategories() && !IsVerticalAxisCollapsed)
             {
                 return VerticalLabelSpacing / 2f;
             }
@@ -267,6 +282,7 @@
     /// Values are first made relative to the axis minimum and scaled; then the Y direction is
     /// flipped, because a non-reversed vertical axis grows upward while page Y grows downward. With
     /// minimum 0, maximum 100, height 200 and y 25, top is 200 − 50 = 150 plus the top gap.
+    /// An axis with a span of zero cannot be scaled, so all its values go to the middle.
     /// </summary>
     private PointF MapToPlane(float x, float y)
     {
@@ -274,7 +290,11 @@
         y -= _verticalAxis.Minimum();
 
         float left;
-        if (_horizontalAxis.IsReversed())
+        if (IsHorizontalAxisCollapsed)
+        {
+            left = PlotWidth() / 2f;
+        }
+        else if (_horizontalAxis.IsReversed())
         {
             left = PlotWidth() - x * HorizontalScale;
         }
@@ -285,7 +305,11 @@
         left += _planeLeftGap;
 
         float top;
-        if (_verticalAxis.IsReversed())
+        if (IsVerticalAxisCollapsed)
+        {
+            top = PlotHeight() / 2f;
+        }
+        else if (_verticalAxis.IsReversed())
         {
             top = y * VerticalScale;
         }
@@ -296,14 +320,43 @@
         top += _planeTopGap;
 
         return new PointF(left, top);
+    }
+
+    /// <summary>
+    /// Page point at one end of the horizontal axis, level with the vertical crossing value. Both
+    /// ends of a collapsed axis map to the middle, so the plot edges are used for it instead.
+    /// </summary>
+    private PointF HorizontalAxisEnd(bool isMaximum)
+    {
+        float value = isMaximum ? _horizontalAxis.Maximum() : _horizontalAxis.Minimum();
+        PointF end = MapToPlane(value, _verticalAxis.CrossingValue());
+        if (IsHorizontalAxisCollapsed)
+        {
+            bool isRight = isMaximum != _horizontalAxis.IsReversed();
+            end.X = _planeLeftGap + (isRight ? PlotWidth() : 0f);
+        }
+        return end;
+    }
+
+    private PointF VerticalAxisEnd(bool isMaximum)
+    {
+        float value = isMaximum ? _verticalAxis.Maximum() : _verticalAxis.Minimum();
+        PointF end = MapToPlane(_horizontalAxis.CrossingValue(), value);
+        if (IsVerticalAxisCollapsed)
+        {
+            // Page Y grows downward, so the maximum is at the bottom only on a reversed axis.
+            bool isBottom = isMaximum == _verticalAxis.IsReversed();
+            end.Y = _planeTopGap + (isBottom ? PlotHeight() : 0f);
+        }
+        return end;
     }
 
     protected override void DrawHorizontalAxis()
     {
         // Both points share an X, so they span the plot vertically at the horizontal crossing
         // value. DrawGridlines keeps only their Y values.
-        PointF from = MapToPlane(_horizontalAxis.CrossingValue(), _verticalAxis.Minimum());
-        PointF to = MapToPlane(_horizontalAxis.CrossingValue(), _verticalAxis.Maximum());
+        PointF from = VerticalAxisEnd(false);
+        PointF to = VerticalAxisEnd(true);
 
         // Minor lines are drawn first so major lines, added later, lie on top.
         if (_horizontalAxis.MinorGridlines() != null)
@@ -318,8 +371,8 @@
 
     protected override void DrawVerticalAxis()
     {
-        PointF from = MapToPlane(_horizontalAxis.Minimum(), _verticalAxis.CrossingValue());
-        PointF to = MapToPlane(_horizontalAxis.Maximum(), _verticalAxis.CrossingValue());
+        PointF from = HorizontalAxisEnd(false);
+        PointF to = HorizontalAxisEnd(true);
 
         if (_verticalAxis.MinorGridlines() != null)
         {
@@ -359,8 +412,8 @@
     {
         // Draws the horizontal axis line itself at the vertical crossing value, then a tick per
         // label.
-        PointF from = MapToPlane(_horizontalAxis.Minimum(), _verticalAxis.CrossingValue());
-        PointF to = MapToPlane(_horizontalAxis.Maximum(), _verticalAxis.CrossingValue());
+        PointF from = HorizontalAxisEnd(false);
+        PointF to = HorizontalAxisEnd(true);
         DrawLine(from, to, _horizontalAxis.ShapeProperties());
 
         for (int i = 0; i < _horizontalAxis.Labels().Length; i++)
@@ -394,8 +447,8 @@
 
     protected override void DrawVerticalGridlines()
     {
-        PointF from = MapToPlane(_horizontalAxis.CrossingValue(), _verticalAxis.Minimum());
-        PointF to = MapToPlane(_horizontalAxis.CrossingValue(), _verticalAxis.Maximum());
+        PointF from = VerticalAxisEnd(false);
+        PointF to = VerticalAxisEnd(true);
         DrawLine(from, to, _verticalAxis.ShapeProperties());
 
         for (int i = 0; i < _verticalAxis.Labels().Length; i++)
@@ -580,7 +633,9 @@
     private static float AdjustMargin(float margin, float totalLength, float part, float span, float minimum)
     {
         float marginRatio = margin / totalLength;
-        float partRatio = part / span;
+        // On an axis with a span of zero the crossing is drawn at the middle of the plot, so half
+        // of the plot lies beyond it on either side.
+        float partRatio = span == 0f ? 0.5f : part / span;
         if (marginRatio <= partRatio)
         {
             return minimum;
